The numbered names for cables, networks and wireless LANs are only checked against what the solution graph already holds. A caller that prepares several items before adding them to the graph gets the same name every time, so it ends up with duplicates or has to invent its own numbering. Let such a caller optionally pass, as a last argument to each of the three name methods, the names it has already handed out, and have those skipped exactly like names in the graph. The lowest free number should still win, and calls that pass nothing extra must return what they return today.

The three methods that hand out numbered names share one idea. They ask the product service for a localized base text, append an underscore and a number, and return the first candidate that no item of that kind in the graph already carries. The graph is the only source of taken names, and that is where the gap lies.

A name only becomes taken once its item is in the graph. Between asking for a name and adding the item, the name is still free as far as these methods are concerned. Anyone who builds a batch first and inserts it afterwards asks the same question against the same graph and gets the same answer.

A concrete case with cables: the graph holds Cable_1 and Cable_3 and the localized base text is "Cable". Today the first candidate, Cable_1, is taken, the second, Cable_2, is free, and Cable_2 is returned. If the caller keeps that name and asks again before adding the cable, the lines run identically and return Cable_2 a second time. With the new argument the caller passes Cable_2 as reserved, the taken names are Cable_1, Cable_3 and Cable_2, and the result is Cable_4.

Callers set the result directly as the name of a network or a transmission medium, for instance when a calculator fills a target graph. Whether each of them inserts the item before the next request still has to be checked. I don't need to settle that here, because those calls keep working as they are and can adopt the new argument where it helps.

I want the caller to supply the reserved names rather than have the helper remember them. The header comment says that none of these methods keep state, and that is a property worth keeping. A static memory of names handed out would leak between graphs, and it would never know when an item was discarded, so numbers would be lost for no visible reason.

Another option is a method that returns a whole batch of names at once. It would suit a caller who knows the count in advance, but not one who discovers items one by one, and it would need a counterpart for each of the three kinds. An optional sequence of strings covers both situations with one small addition per method, and optional parameters fit the language version this code base already relies on.

The tempting minimal version is to add a second check inside each existing loop, and it would be wrong. Each loop is bounded by the number of items in the graph, which is sound only while the graph is the sole source of taken names: N items can block at most N candidates, so the one after them is free without a check. Reserved names break that count.

The network method shows this most clearly with an empty graph. Say the base text is "Net" and the caller reserves Net_1. The present loop runs zero times because the list is empty, so Net_1 would come back even with an extra condition inside the loop. Under the new code the taken names contain Net_1, the first candidate is rejected and Net_2 is returned. Without any reserved names the same call still returns Net_1.

So the bound has to go, or at least cover both sources. I prefer to put the search in one private helper, CreateFreeName, which receives the base text, the names in the graph and the reserved names. It merges both into a set and raises the number until the candidate is not in the set. The set is finite and every candidate is different, so the loop always ends. Writing the corrected loop three times would invite the copies to drift apart.

For existing calls I have to be sure the result is identical. The old loops return the lowest free number: either they stop at a free candidate, or all N candidates are taken and the next is returned. The new loop finds that same lowest free number. The sorting of networks and wireless LANs by name never influences the outcome, since every candidate is compared against the complete list, so dropping it changes nothing a caller can observe.

Comparison rules also need to match. The present code compares strings with the inequality operator, which is exact and case-sensitive, and a default string set does the same. An item whose name is null is harmless today because it never equals a candidate, and a set of strings accepts null as well, so such an item stays harmless. Duplicates in either sequence simply collapse.

On the new argument itself, null means that nothing is reserved, since that is the default and every existing call lands there; an empty sequence gives the same result. The sequence is only read, never extended with the new name. Adding the name silently would be convenient, but it would surprise a caller that passes a query or shares its list, so the caller records the name itself. The checks on the graph, the service and the base text run before the search exactly as they do now, with the same exceptions.

One limit belongs in the comments: a reserved name only matters if it has the form the method would produce, with the same localized base text. Names reserved in one culture don't block numbers in another, which is also how names in the graph behave. The cable comment about checking up to _N no longer describes the search, so its reasoning moves to the helper in a corrected form, and the summaries should mention reserved names next to the graph.

Tests should pin both sides. Without the argument, an empty graph gives the suffix _1, a gap is filled first, and a contiguous run gives the next number. With it, the Cable_1 and Cable_3 graph plus reserved Cable_2 gives Cable_4, and an empty graph with Net_1 reserved gives Net_2, which guards against a bound creeping back in. I would repeat the empty graph case for cables and wireless LANs, and add one where a reserved name also exists in the graph and one that checks the passed list is unchanged afterwards.

@@ -1,6 +1,7 @@
 /*
  * Helpers that sit between the solution graph and the product service. They create articles from
- * an mlfb, derive free numbered names for cables, networks and wireless LANs, filter accessories,
+ * an mlfb, derive free numbered names for cables, networks and wireless LANs (a caller can reserve
+ * names that are not in the graph yet by passing them along with each call), filter accessories,
  * modules and articles by article group, and find the articles of a device that can join given
  * network types. None of the methods keep state: each one reads the graph and asks the product
  * service for article types, texts, group membership or interface data. Failures are raised as
@@ -61,74 +62,93 @@
     }
 
     /// <summary>
-    /// Returns the localized "Cable" text with the lowest numeric suffix, counting from _1, that no
-    /// cable in the graph already uses.
-    /// </summary>
-    public static string CreateCableName(ISolutionGraph graph, IProductService productService, CultureInfo culture)
+    /// Returns the localized "Cable" text with the lowest numeric suffix, counting from _1, that
+    /// neither a cable in the graph nor a reserved name already uses.
+    /// </summary>
+    /// <param name="graph">The graph whose cables are checked</param>
+    /// <param name="productService">The product service that supplies the base name</param>
+    /// <param name="culture">The culture of the base name</param>
+    /// <param name="reservedNames">Names already handed out but not in the graph yet; null reserves nothing</param>
+    /// <returns>A cable name that is neither used in the graph nor reserved</returns>
+    public static string CreateCableName(ISolutionGraph graph, IProductService productService, CultureInfo culture, IEnumerable<string> reservedNames = null)
     {
       if (graph == null) { throw new ArgumentNullException("graph"); }
       if (productService == null) { throw new ArgumentNullException("productService"); }
       var cableName = productService.GetText("Cable", culture);
       if (string.IsNullOrEmpty(cableName)) { throw new SolutionProductHelperException("no cable base name from product service"); }
-      var cables = graph.GetIdentifiables<Cable>().ToList();
-      var newCableName = cableName + "_1";
-      var cableCount = 1;
-      // Candidates _1 up to _N are checked, where N is the number of cables, and the first free
-      // one is returned. If all of them are taken, each cable holds one of those names, so _N+1 is
-      // free and is returned without a further check. Example: with cables Cable_1 and Cable_3, _1
-      // is taken, _2 is free, and Cable_2 is returned.
-      for (var i = 0; i < cables.Count; i++)
-      {
-        if (cables.All(cable => cable.Name != newCableName)) { return newCableName; }
-        cableCount++;
-        newCableName = cableName + "_" + cableCount;
-      }
-      return newCableName;
-    }
-
-    public static string CreateNetworkName(ISolutionGraph graph, IProductService productService, string networkType, CultureInfo culture)
+      // Example: with cables Cable_1 and Cable_3 the result is Cable_2, or Cable_4 when Cable_2 is
+      // reserved.
+      var namesInGraph = graph.GetIdentifiables<Cable>().Select(cable => cable.Name);
+      return CreateFreeName(cableName, namesInGraph, reservedNames);
+    }
+
+    /// <summary>
+    /// Returns the localized text of the network type with the lowest numeric suffix, counting from
+    /// _1, that neither a network in the graph nor a reserved name already uses. Networks of every
+    /// type are checked.
+    /// </summary>
+    /// <param name="graph">The graph whose networks are checked</param>
+    /// <param name="productService">The product service that supplies the base name</param>
+    /// <param name="networkType">The network type whose text is the base name</param>
+    /// <param name="culture">The culture of the base name</param>
+    /// <param name="reservedNames">Names already handed out but not in the graph yet; null reserves nothing</param>
+    /// <returns>A network name that is neither used in the graph nor reserved</returns>
+    public static string CreateNetworkName(ISolutionGraph graph, IProductService productService, string networkType, CultureInfo culture, IEnumerable<string> reservedNames = null)
     {
       if (graph == null) { throw new ArgumentNullException("graph"); }
       if (productService == null) { throw new ArgumentNullException("productService"); }
       if (string.IsNullOrEmpty(networkType)) { throw new ArgumentNullException("networkType"); }
       var networkName = productService.GetText(networkType, culture);
       if (string.IsNullOrEmpty(networkName)) { throw new SolutionProductHelperException("no network type from product service"); }
-      // The networks are sorted by name, and a single pass bumps the suffix while the current
-      // candidate equals the name of any network. Example: the list is Net_1, Net_2, so _1
-      // matches and becomes _2, _2 matches and becomes _3, and Net_3 is returned. With no networks
-      // the result is always the name with _1.
-      var networkList = graph.GetIdentifiables<Model.Network.Network>().OrderBy(network => network.Name).ToList();
-      var newName = networkName + "_1";
-      var networkCount = 1;
-      for (var i = 0; i < networkList.Count; i++)
-      {
-        if (networkList.All(network => network.Name != newName)) { break; }
-        networkCount++;
-        newName = string.Concat(networkName, "_", networkCount);
-      }
-      return newName;
+      // Example: with networks Net_1 and Net_2 the result is Net_3. With no networks the result is
+      // the name with _1, unless that name is reserved.
+      var namesInGraph = graph.GetIdentifiables<Model.Network.Network>().Select(network => network.Name);
+      return CreateFreeName(networkName, namesInGraph, reservedNames);
     }
 
     /// <summary>
     /// Uses the same numbering as the network names, with the localized "WirelessLan" text as the
-    /// base. Gaps are filled first: if only WLAN_2 exists, _1 is free and WLAN_1 is returned.
-    /// </summary>
-    public static string CreateWirelessLanName(ISolutionGraph graph, IProductService productService, CultureInfo culture)
+    /// base. Gaps are filled first: if only WLAN_2 exists, _1 is free and WLAN_1 is returned. If
+    /// WLAN_1 is reserved as well, WLAN_3 is returned.
+    /// </summary>
+    /// <param name="graph">The graph whose wireless LANs are checked</param>
+    /// <param name="productService">The product service that supplies the base name</param>
+    /// <param name="culture">The culture of the base name</param>
+    /// <param name="reservedNames">Names already handed out but not in the graph yet; null reserves nothing</param>
+    /// <returns>A wireless LAN name that is neither used in the graph nor reserved</returns>
+    public static string CreateWirelessLanName(ISolutionGraph graph, IProductService productService, CultureInfo culture, IEnumerable<string> reservedNames = null)
     {
       if (graph == null) { throw new ArgumentNullException("graph"); }
       if (productService == null) { throw new ArgumentNullException("productService"); }
       var wirelessLanName = productService.GetText("WirelessLan", culture);
       if (string.IsNullOrEmpty(wirelessLanName)) { throw new SolutionProductHelperException("no cable base name from product service"); }
-      var wirelessLans = graph.GetIdentifiables<WirelessLan>().OrderBy(wirelessLan => wirelessLan.Name).ToList();
-      var newWirelessLanName = wirelessLanName + "_1";
-      var wirelessLanCount = 1;
-      for (var i = 0; i < wirelessLans.Count; i++)
-      {
-        if (wirelessLans.All(wirelessLan => wirelessLan.Name != newWirelessLanName)) { break; }
-        wirelessLanCount++;
-        newWirelessLanName = string.Concat(wirelessLanName, "_", wirelessLanCount);
-      }
-      return newWirelessLanName;
+      var namesInGraph = graph.GetIdentifiables<WirelessLan>().Select(wirelessLan => wirelessLan.Name);
+      return CreateFreeName(wirelessLanName, namesInGraph, reservedNames);
+    }
+
+    /// <summary>
+    /// Appends the lowest numeric suffix, counting from _1, that makes the base name differ from
+    /// all names in the graph and all reserved names. Names are compared exactly, including case,
+    /// so a reserved name only blocks a number if it has the same localized base name.
+    /// </summary>
+    /// <param name="baseName">The localized name without suffix</param>
+    /// <param name="namesInGraph">The names the graph already uses</param>
+    /// <param name="reservedNames">Further names to skip, or null; the sequence is only read</param>
+    /// <returns>The first free name</returns>
+    private static string CreateFreeName(string baseName, IEnumerable<string> namesInGraph, IEnumerable<string> reservedNames)
+    {
+      var takenNames = new HashSet<string>(namesInGraph);
+      if (reservedNames != null) { takenNames.UnionWith(reservedNames); }
+      var suffix = 1;
+      var freeName = string.Concat(baseName, "_", suffix);
+      // Every candidate is different and the taken names are finite, so at the latest the candidate
+      // after as many suffixes as there are taken names is free and the loop ends.
+      while (takenNames.Contains(freeName))
+      {
+        suffix++;
+        freeName = string.Concat(baseName, "_", suffix);
+      }
+      return freeName;
     }
 
     /// <summary>
